The plain-text parser for localization lists breaks badly on any flaw in its input. A line with no space ends in an index error, an item or description before any file header ends in a null reference, and an indented line is rejected. A repeated item name writes the same key twice, and a repeated file header overwrites the earlier file, both without any warning. None of these errors says where the problem is.

The parser should accept indented lines. It should reject the other flaws with a message that gives the source file, the line number and the offending line. Lists are long, and finding the bad line by hand is slow.

Parse reads the whole list, walks it line by line and skips blank lines. It takes the first space in each line and looks at the character just before it. A period with an integer in front starts an item. Any other period opens an output file named after the rest of the line. A closing parenthesis adds a numbered description. Anything else closes the stream and throws "undefinded symbol".

That last branch is the only failure the code expects. Every other malformed line fails somewhere else, and with the wrong message.

There are several such failures. If a line has no space at all, IndexOf returns -1, and `line[spaceIndex - 1]` indexes at -2 and throws IndexOutOfRangeException. A line that starts with a space gives index 0, so `line[-1]` throws the same way. That makes an indented list impossible to parse, although indentation is a natural way to write descriptions under an item.

If the first marker line is an item, `stream` is still null. firstItem is true, so the blank-line writes are skipped, but `stream.WriteLine("{0}_name...")` throws NullReferenceException. A description before any header fails the same way.

A description that follows a header but comes before that file's first item does not fail at all. It is written with the previous file's last parseName, or with an empty prefix if there was none. The line becomes `_1 = ...` or carries a key that belongs to a different file.

Two quieter problems cause wrong output instead of exceptions. The key is `name.Split('(', ',')[0]` lowered and hyphenated. So "1. Red apple" and "2. Red apple, ripe" in one section both become `red-apple`, and the file gets `red-apple_name` twice, along with clashing `red-apple_1` entries. When the file is loaded, one of them will probably shadow the other.

The same applies to headers. The file is opened with `append` false. So a second "C. Fruits" later in the list silently truncates the fruits.txt written by "A. Fruits". "A. fruits" does too, because the name is lowercased.

Take two inputs. The first is a list whose first line is "1. Apple". Today it ends in a NullReferenceException with no hint of the line. With the change, it throws "parse_me.txt:1: item before any file header, line: 1. Apple".

The second has "A. Fruits" on line 1, "1. Red apple" on line 2 and "2. Red apple, ripe" on line 3. Today it writes fruits.txt with two `red-apple_name` entries and no complaint. With the change, it throws "parse_me.txt:3: duplicate key "red-apple" in this file, line: 2. Red apple, ripe".

I keep the parser's shape as it is: one pass, classified by the marker before the first space, with the same outputs. I do not move it to a regex or a two-pass scheme, because valid lists must produce byte-for-byte the same files as now.

I considered wrapping the loop in try/finally so the stream is always closed. That would re-indent the whole loop and bury the real changes. The code already closes the stream by hand right before it throws, so I follow that pattern. A small static helper, ParseError, takes the stream, closes it if it is not null, and returns the exception to throw. Every check becomes a single `throw ParseError(...)` line.

The message format is the file name, a colon, the line number, a colon, the message, then ", line: " and the text. The old unknown-marker message was "undefinded symbol: X, line: text", so that text now survives intact as the tail, with the location in front. The misspelling stays, because someone may be matching on it. The line counter is 1-based and counts every line read, blanks included, so it matches what an editor shows.

Indentation is handled by trimming leading whitespace only after the blank check. The marker is then the first thing on the line. The description and name texts are still taken after the first space, and trailing text is not trimmed, so descriptions are written exactly as before. An indented line that is valid today cannot exist, because it always threw, so accepting it changes no current output. After the trim, a line with no space gives index -1 and is reported as having no marker. The `spaceIndex < 1` test also covers 0, even though 0 can no longer happen.

For items, I move the blank-line separator writes below the checks. This way a rejected item leaves no dangling blank lines, though the file written so far stays on disk, as it did before. The checks are these: a stream must be open, the key must not be empty (for example "3. (Malus)" gives an empty key), and the key must be new in a HashSet for the current file.

Uniqueness is per file. The set is cleared when a header opens a new file, because separate files most likely hold separate sections. Keys that repeat across files are left alone; whether they collide depends on how the localization component merges them, which still has to be checked.

Headers get their own checks. The title is trimmed, which only changes output when a header has trailing spaces: "A. Fruits " used to produce "fruits .txt" and now produces fruits.txt. An empty title, or one with characters from Path.GetInvalidFileNameChars, is rejected. Without that check, such a title could make the StreamWriter throw an opaque argument exception or write outside the folder. A second header that lowercases to a file name already produced in this run is also rejected.

Opening a file resets parseName to null. A description then has to follow an item of the same file, and otherwise throws "description before any item of this file".

The Update comment about the flag being cleared before Parse runs still holds, and it matters more now. A failing parse throws once and does not loop every frame. The closing Close after the loop stays for the normal path. I update the Parse summary and the file header comment, since "an unknown marker closes the open file and throws" no longer describes every failure.

Tests should pin down each error with its line number and text, including that blank lines count toward the number. They should cover an item before a header, a description before an item in a second file, duplicate keys within one file alongside the same key allowed in two different files, and a duplicate header that differs only in case. They should also confirm that an indented description produces the same output as an unindented one, and that a valid list yields unchanged files.

@@ -5,9 +5,11 @@
  * and points localization at the unit's text asset. Update polls the rename and parse inspector
  * flags every frame and clears each one before running its action, so each action fires once per
  * tick of the flag. Parse reads Parse_me/parse_me.txt and writes its output files into the same
- * folder.
+ * folder. A malformed line stops the parse with an error that names the source line and its
+ * number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -99,10 +101,14 @@
 
         #region Parser
         /// <summary>
-        /// Each non-blank line is classified by the character just before its first space. "N."
-        /// with an integer N starts an item. Any other "X." opens a new output file named after the
-        /// rest of the line. "N)" adds a numbered description to the current item. An unknown
-        /// marker closes the open file and throws.
+        /// Each non-blank line is classified by the character just before its first space, after
+        /// any leading whitespace is skipped. "N." with an integer N starts an item. Any other "X."
+        /// opens a new output file named after the rest of the line. "N)" adds a numbered
+        /// description to the current item.
+        /// A line without a marker, an unknown marker, an item before any file header, a
+        /// description before any item of the current file, an empty or unusable name, a key that
+        /// repeats within one file and a file header that repeats all close the open file and
+        /// throw. The message gives the source file, the 1-based line number and the line itself.
         /// </summary>
         private void Parse()
         {
@@ -113,14 +119,27 @@
             bool firstItem = true;
             string parseName = null;
             int descriptionNumber = 0;
+            // Keys written to the current output file. A repeated key would let one entry
+            // silently replace the other when the file is loaded, so it is reported instead.
+            HashSet<string> keys = new HashSet<string>();
+            // Output files opened so far; a second header with the same name would overwrite the
+            // first file.
+            HashSet<string> fileNames = new HashSet<string>();
+            int lineNumber = 0;
 
             string line;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 if (string.IsNullOrEmpty(line.Trim())) continue;
+
+                // Indentation is allowed: the marker is read after any leading whitespace.
+                line = line.TrimStart();
 
                 // deviding on two part
                 var spaceIndex = line.IndexOf(' ');
+                if (spaceIndex < 1)
+                    throw ParseError(stream, lineNumber, "no marker followed by a space", line);
                 char symbol = line[spaceIndex - 1];
                 // counter
                 if (symbol == '.')
@@ -131,6 +150,20 @@
 
                     if (int.TryParse(numberStr, out number))
                     {
+                        if (stream == null)
+                            throw ParseError(stream, lineNumber, "item before any file header", line);
+
+                        // name
+                        string name = line.Substring(spaceIndex + 1);
+                        // For example, "3. Red apple (Malus), ripe" gives the key red-apple and
+                        // the caption "Red Apple (Malus), Ripe". The line written is
+                        // red-apple_name, a tab, "=", a tab, then the caption.
+                        string key = name.Split('(', ',')[0].Trim().ToLower().Replace(' ', '-');
+                        if (key.Length == 0)
+                            throw ParseError(stream, lineNumber, "item has no name", line);
+                        if (!keys.Add(key))
+                            throw ParseError(stream, lineNumber, string.Format("duplicate key \"{0}\" in this file", key), line);
+
                         if (firstItem)
                             firstItem = false;
                         else
@@ -140,12 +173,7 @@
                             stream.WriteLine();
                             stream.WriteLine();
                         }
-// name
-                        string name = line.Substring(spaceIndex + 1);
-                        // For example, "3. Red apple (Malus), ripe" gives the key red-apple and
-                        // the caption "Red Apple (Malus), Ripe". The line written is
-                        // red-apple_name, a tab, "=", a tab, then the caption.
-                        parseName = name.Split('(', ',')[0].Trim().ToLower().Replace(' ', '-');
+                        parseName = key;
                         // The label before ')' is ignored; description numbers come from this
                         // counter, so the item's first ")" line becomes red-apple_1.
                         descriptionNumber = 0;
@@ -156,26 +184,47 @@
                     {
                         // For example, "A. Fruits" opens fruits.txt, overwriting any existing
                         // file, and writes it as UTF-8.
-                        string fileName = line.Substring(spaceIndex + 1).ToLower() + ".txt";
+                        string title = line.Substring(spaceIndex + 1).Trim();
+                        if (title.Length == 0 || title.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                            throw ParseError(stream, lineNumber, "file header has no usable file name", line);
+                        string fileName = title.ToLower() + ".txt";
+                        if (!fileNames.Add(fileName))
+                            throw ParseError(stream, lineNumber, string.Format("file \"{0}\" is already written", fileName), line);
                         if (stream != null) stream.Close();
                         stream = new StreamWriter(Path.Combine(DIR, fileName), false, Encoding.UTF8);
                         firstItem = true;
+                        // Keys only have to be unique within one output file.
+                        keys.Clear();
+                        // A description has to follow an item of this file.
+                        parseName = null;
                     }
                 }
                 else if (symbol == ')')
                 {
+                    if (parseName == null)
+                        throw ParseError(stream, lineNumber, "description before any item of this file", line);
                     descriptionNumber++;
                     string description = line.Substring(spaceIndex + 1);
                     stream.WriteLine("{0}_{1}\t=\t{2}", parseName, descriptionNumber, description);
                 }
                 else
                 {
-                    if (stream != null) stream.Close();
-                    throw new Exception(string.Format("undefinded symbol: {0}, line: {1}", symbol, line));
+                    throw ParseError(stream, lineNumber, string.Format("undefinded symbol: {0}", symbol), line);
                 }
             }
             // This closes the last file, which the loop leaves open.
             if (stream != null) stream.Close();
+        }
+
+        /// <summary>
+        /// Closes the file being written, if any, and builds the error for a bad source line. The
+        /// message starts with the source file name and the 1-based line number and ends with the
+        /// offending line, so the list can be fixed without searching for it.
+        /// </summary>
+        private static Exception ParseError(StreamWriter stream, int lineNumber, string message, string line)
+        {
+            if (stream != null) stream.Close();
+            return new Exception(string.Format("{0}:{1}: {2}, line: {3}", FILE_NAME, lineNumber, message, line));
         }
 
         /// <summary>
